The serializer context only registers list shapes for directory entries, teams, team members and relay sessions. The vault listing, the vault event feed and batches of sync changes cannot be sent or read as bare JSON arrays through the generated metadata. Please add top-level list support for vault summaries, vault events and sync changes. Also regroup the registrations so that every collection shape is kept together and can be reviewed at a glance, as the header comment claims. Existing generated members must keep their names and the wire format must not change.

The class is an empty partial `JsonSerializerContext`. Each `JsonSerializable` attribute tells the source generator to emit metadata, and a property named after the type, for one contract. Single types are grouped by API area under comments such as `// Directory + vaults`, `// Teams` and `// Relay`. The header comment says collection shapes are "listed separately", but they are not. `IReadOnlyList<DirectoryEntry>` sits between `DirectoryEntry` and `VaultSummary`. `IReadOnlyList<TeamSummary>` and `IReadOnlyList<TeamMemberSummary>` are mixed into the team requests, and `IReadOnlyList<RelaySessionSummary>` closes the relay block. To find which lists are supported, a reader has to scan the whole attribute list.

The gaps follow from that layout. `VaultSummary`, `SyncChange` and `VaultEvent` are registered only as single values. An endpoint that returns the caller's vaults, or a feed that hands back a run of vault events, would answer with a bare JSON array. The context would then need metadata for the list type itself. That metadata is probably generated already when such a list appears as a property of a registered response, since the generator walks reachable types. The header still says new types must be added here to get metadata, and that covers top-level use. Counting on whatever happens to be reachable leaves the generated property names unstable for callers.

The fix has two parts. I take the four existing list registrations out of their area groups. I then add one collection block just before the class declaration. It covers `DirectoryEntry`, `VaultSummary`, `TeamSummary`, `TeamMemberSummary`, `SyncChange`, `VaultEvent` and `RelaySessionSummary`, each wrapped in `IReadOnlyList<>`. The header comment no longer describes things correctly, so I rewrite it. It should say that single types are grouped by area, that every top-level list lives in the closing block, and that a new list endpoint has to add its element type there. The new block gets a short comment that explains why list types need their own registration.

One alternative is to add three more `IReadOnlyList` lines inside the vault and sync groups, next to their element types. That would be smaller, but it repeats the scattering that makes the header wrong. Another is to give the lists explicit `TypeInfoPropertyName` values for shorter names. That would rename `IReadOnlyListDirectoryEntry` and the other existing generated members, which other code probably uses, so I leave naming alone. I also leave arrays and other collection interfaces out, because nothing in the contracts points to them.

Moving an attribute is safe. The generator derives property names from the type, not from where the attribute sits in the list, so `CalraVoJsonContext.Default.IReadOnlyListTeamSummary` keeps its name after the move. Other members are untouched too. The API client uses `CalraVoJsonContext.Default.RelayTicketRequest`, and the storage codec uses `CalraVoJsonContext.Default.SyncPlaintextFields`. Neither depends on ordering. The `JsonSourceGenerationOptions` line stays exactly as it is, so camel-casing, strict numbers, skipping nulls and string enums apply to the new lists just as they do to every other type. There is one possible overlap: if a registered response already exposes, say, `IReadOnlyList<SyncChange>`, the generator already emits `IReadOnlyListSyncChange`. Registering it explicitly is harmless in that case, because the generator deduplicates by type.

Here is what changes for callers. Today, calling `JsonSerializer.Serialize(vaults, CalraVoJsonContext.Default.IReadOnlyListVaultSummary)` only compiles if that list shape happens to be reachable from another registered type. Otherwise it is a compile error, and the runtime path through `Serialize(value, typeof(IReadOnlyList<VaultSummary>), CalraVoJsonContext.Default)` throws because no metadata exists. Afterwards, an empty vault list serializes to `[]`. A list holding one summary serializes to a one-element array whose object uses the same camel-cased property names as a lone `VaultSummary`. For example, a `VaultId` member comes out as `"vaultId"`. For the four lists that already existed, output is identical before and after.

Nothing else in the contracts project has to change, since every type I name already exists and is registered singly. Any client code that wants to read the new arrays can use the generated members directly, and I do not touch it here.

A test should round-trip an `IReadOnlyList<VaultEvent>` and an `IReadOnlyList<SyncChange>` through their generated type info. It should check that the elements survive and that enum members come out as names, not integers. A reflection test could also check that `CalraVoJsonContext.Default` exposes `IReadOnlyListDirectoryEntry`, `IReadOnlyListTeamSummary`, `IReadOnlyListTeamMemberSummary` and `IReadOnlyListRelaySessionSummary` under the same names as before. That catches any accidental rename if someone later adds `TypeInfoPropertyName` values to the block.

@@ -2,9 +2,12 @@
  * Registers the request, response and record types of the API contracts with the System.Text.Json
  * source generator, so it can emit serialization metadata for each one at build time instead of
  * relying on runtime reflection. The class is partial with an empty body because the generator
- * supplies its members. Collection shapes are listed separately as IReadOnlyList of entries,
- * teams, members and relay sessions so that those lists can be serialized as top-level values; any
- * new contract type must be added here to get generated metadata.
+ * supplies its members. Single contract types are grouped by API area below. Every collection shape
+ * that travels as a top-level value is registered in one block at the end, as IReadOnlyList of
+ * directory entries, vaults, teams, members, sync changes, vault events and relay sessions, so
+ * those lists can be serialized as bare JSON arrays. Any new contract type must be added here to
+ * get generated metadata, and any endpoint that returns or accepts a bare list must also add its
+ * element type to the collection block.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -32,17 +35,14 @@
 
 // Directory + vaults
 [System.Text.Json.Serialization.JsonSerializable(typeof(DirectoryEntry))]
-[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<DirectoryEntry>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(VaultSummary))]
 
 // Teams
 [System.Text.Json.Serialization.JsonSerializable(typeof(TeamSummary))]
-[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<TeamSummary>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(CreateTeamRequest))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(UpdateTeamRequest))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(TransferTeamOwnershipRequest))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(TeamMemberSummary))]
-[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<TeamMemberSummary>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(AddTeamMemberRequest))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(ChangeTeamMemberRoleRequest))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(CreateTeamVaultRequest))]
@@ -67,5 +67,17 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(RelayTicketRequest))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(RelayTicketResponse))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(RelaySessionSummary))]
+
+// Collection shapes
+// Endpoints that return or accept a bare JSON array need metadata for the list type itself, not
+// only for its element. Keeping every list here makes it easy to check that each list endpoint is
+// covered. Generated property names follow the type (IReadOnlyListDirectoryEntry and so on) and do
+// not depend on where the attribute sits, so grouping the registrations here renames nothing.
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<DirectoryEntry>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<VaultSummary>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<TeamSummary>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<TeamMemberSummary>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<SyncChange>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<VaultEvent>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(IReadOnlyList<RelaySessionSummary>))]
 public sealed partial class CalraVoJsonContext : JsonSerializerContext;
